When no position can be cancelled directly, the supplier details are meant to cover the assortment that the updater reports. That only works if it reports both a name and a number. If just one of the two is set, the missing half is still compared with every open dispo, so normally nothing matches and the details are built from an empty selection. Whichever part is reported should be enough to find the dispos. Results for a fully reported assortment, or for none, must stay as they are. The rule for choosing one dispo per order line should also be stated once, since three copies can drift apart.

The supplier details have two routes today. If the updater reports neither an assortment name nor a number, _ErstelleOffeneDisposFuerAlleSortimente takes every open dispo. In every other case _ErstelleOffeneDisposFuerEinSortiment filters on bafs_fs_name and bafs_fs_nr together. The two conditions do not complement each other. The first route needs both parts to be empty, while the second only works when both parts are filled. A report with exactly one part lands in the second route and is held against a value that means "not known".

Take a report with the name "Set A" and the number 0, and one open dispo for order 100, line 1, with bafs_fs_name "Set A" and bafs_fs_nr 7. The name is not empty, so the single-assortment route is used. Its filter asks for "Set A" and for 0. The dispo has 7, so it drops out, and ErstelleListeFuer receives an empty first list next to a full _OffeneDispos. The dispo that the report clearly means is lost.

The mirror case fails in the same way. With an empty name and the number 7, the filter asks for a dispo whose bafs_fs_name is itself empty. A dispo called "Set A" with number 7 is rejected although its number is exactly the reported one. Whether the updater really produces such half-filled reports still has to be checked on its side, but the condition that selects the route joins the two parts with a logical and, so this class already accepts them and then handles them badly.

The cure is to treat an unset part as no restriction. For each dispo I ask two questions: is the name unset or equal, and is the number unset or equal? Both must hold. "Set A" with 0 then keeps the dispo numbered 7, because the number question is settled by the 0. An empty name with 7 keeps it as well, because the name question is settled by the empty string.

A fully reported assortment is not affected. With "Set A" and 7 neither question is settled early, so both comparisons decide, as they do now. A dispo named "Set A" with number 8 stays out, and so does one named "Set B" with number 7. I do not want to loosen this into an either-or match, because that would mix two assortments that merely share a name or a number.

One alternative is to send a half-filled report down the route for all assortments. That would avoid the empty selection, but it throws away the part that is known and presents dispos of unrelated assortments. Another is to fall back to all dispos whenever the filter finds nothing. That would also change the outcome of a complete report that matches nothing, which is a different question and one I leave alone. Such a report still yields an empty selection.

The test for "unset" should be the one the class already uses to pick the route: string.IsNullOrEmpty for the name and a comparison with 0 for the number. If I chose another definition, say treating blanks as unset, the route and the filter could disagree again, and that is the very fault I am removing. I therefore leave the routing condition as it stands and bring the filter into line with it.

The second concern is the choice of one dispo per order line. The same chain stands three times: sort by bpag_bestnr, then by cancellable units descending, group by bpag_bestnr and bpag_lfd_nr, take the first of each group. It feeds both detail routes and _OffeneBestellungen. Since I have to touch the filter in front of one copy anyway, this is the moment to give the rule one home that accepts any sequence of dispos. Otherwise a later change to the ranking could reach the updater's input and miss the details, or the other way round.

The chain itself moves over as it is. Its result order is not obvious: orders ascend by number, but lines within an order appear by their best number of units, not by bpag_lfd_nr. ErstelleListeFuer or the updater may rely on that, so I keep the same operators in the same sequence. OrderBy and ThenByDescending are stable, so dispos with equal units still keep their source order and the same one wins.

For an example, suppose order 100, line 1, has two dispos, each with 10 ordered and 3 received, one with bafs_menge 3 and one with 5. The first gives 7 / 3, cut to 2, and the second gives 7 / 5, cut to 1. The dispo with 3 per unit represents the line today and still does afterwards. A dispo whose bafs_menge is null or 0 counts as 0 units and loses to both. The calculation needs no change.

The wider filter has one consequence worth accepting knowingly. A name without a number may fit dispos with different numbers, and several of them may belong to the same order line. The selection then keeps the one with the most cancellable units, which is the same rule that already applies across all assortments. The filter has to run before the selection, though. If the best dispo per line were picked first, a line could be represented by a foreign assortment and then vanish in the filter.

In _ErstelleBestellDetailsListe I also put the check for open dispos in front of the selection. At present the selection is computed first and discarded when _OffeneDispos is empty. Returning early leaves BestellungDetails untouched in that case, exactly as now, and lets the rest of the method read in the order in which it matters. The comment there says that a dispo must match name and number, which becomes false, so it needs rewording along with the header comment that summarises the class.

_ErmittleOffeneBestellungen stays protected and virtual with the same signature, so a subclass that overrides it is not disturbed. Its comment currently explains the sorting and grouping. That explanation belongs with the shared rule, and only the remark about overriding remains with the method. The factory creates this class without arguments and needs no adjustment, because no constructor is involved.

Tests should use a substitute updater that returns no positions and capture the first argument of ErstelleListeFuer. The cases are name only, number only, both, and neither, against dispos that include a shared name with a different number and a shared number with a different name. Another case should give one order line several matching dispos and check which one wins and in what order the lines arrive. A last one with no open dispos should confirm that the details builder is never called.

@@ -3,8 +3,10 @@
  * IBestellpositionenAktualisierer. _GleicheBuchungAb first reduces _OffeneDispos to one entry per
  * order number and running number. It then passes the booking, these entries and all open dispos
  * to the updater, and copies the updater's positions, messages and assortment data into this
- * instance. BestellungDetails is built only when the updater returned no position, either from all
- * assortments or from the one the updater reports.
+ * instance. BestellungDetails is built only when the updater returned no position. It then covers
+ * the assortment the updater reports, identified by its name, its number or both, whichever is
+ * set. If neither is set, it covers all assortments. The entry per order line is always chosen by
+ * _WaehleDispoJeBestellposition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,23 +51,41 @@
 
 		private void _ErstelleBestellDetailsListe()
 		{
+			// Details are only set when there are open dispos at all.
+			if (_OffeneDispos.Count == 0)
+			{
+				return;
+			}
+
 			// Dispos of all assortments are used when the updater reports neither an assortment
-			// name nor a number; otherwise only those matching that name and number are used.
-			var offeneDisposMitInformationenUeberSortiment = _IstSortimentMehrfachVorhanden()? _ErstelleOffeneDisposFuerAlleSortimente() : _ErstelleOffeneDisposFuerEinSortiment();
-			// Details are only set when there are open dispos at all.
-			if (_OffeneDispos.Count > 0)
-			{
-				BestellungDetails = _LieferantenDetailsErsteller.ErstelleListeFuer(offeneDisposMitInformationenUeberSortiment, _OffeneDispos);
-			}
+			// name nor a number; otherwise only those matching the reported parts are used.
+			var offeneDisposMitInformationenUeberSortiment = _IstSortimentMehrfachVorhanden()
+				? _ErstelleOffeneDisposFuerAlleSortimente()
+				: _ErstelleOffeneDisposFuerEinSortiment();
+			BestellungDetails = _LieferantenDetailsErsteller.ErstelleListeFuer(offeneDisposMitInformationenUeberSortiment, _OffeneDispos);
 		}
 
 		private IList<OffeneDispos> _ErstelleOffeneDisposFuerEinSortiment()
 		{
-			return _OffeneDispos.Where(op => op.bafs_fs_name == _BestellpositionenAktualisierer.SortimentsnameDerBeiMehrerenLieferantenVorkommt && op.bafs_fs_nr == _BestellpositionenAktualisierer.SortimentsnummerDieBeiMehrerenLieferantenVorkommt)
-				.OrderBy(op => op.bpag_bestnr)
-				.ThenByDescending(_BerechneMaxStornierbarFuerEinePosRef)
-				.GroupBy(op => new KeyValuePair<int, short>(op.bpag_bestnr, op.bpag_lfd_nr))
-				.Select(x => x.First()).ToList();
+			// Filter first: otherwise a dispo of another assortment could represent an order line
+			// and the line would be lost.
+			return _WaehleDispoJeBestellposition(_OffeneDispos.Where(_PasstZuGemeldetemSortiment));
+		}
+
+		/// <summary>
+		/// Tells whether a dispo belongs to the assortment reported by the updater. An empty name
+		/// or a number of 0 counts as not reported and excludes nothing. For example, the name
+		/// "Set A" with number 0 fits every dispo named "Set A", while "Set A" with number 7 fits
+		/// only those that have both.
+		/// </summary>
+		private bool _PasstZuGemeldetemSortiment(OffeneDispos op)
+		{
+			var gemeldeterName = _BestellpositionenAktualisierer.SortimentsnameDerBeiMehrerenLieferantenVorkommt;
+			var gemeldeteNummer = _BestellpositionenAktualisierer.SortimentsnummerDieBeiMehrerenLieferantenVorkommt;
+
+			var passtName = string.IsNullOrEmpty(gemeldeterName) || op.bafs_fs_name == gemeldeterName;
+			var passtNummer = gemeldeteNummer == 0 || op.bafs_fs_nr == gemeldeteNummer;
+			return passtName && passtNummer;
 		}
 
 		private bool _IstSortimentMehrfachVorhanden()
@@ -75,11 +95,7 @@
 
 		private List<OffeneDispos> _ErstelleOffeneDisposFuerAlleSortimente()
 		{
-			return _OffeneDispos
-				.OrderBy(op => op.bpag_bestnr)
-				.ThenByDescending(_BerechneMaxStornierbarFuerEinePosRef)
-				.GroupBy(op => new KeyValuePair<int, short>(op.bpag_bestnr, op.bpag_lfd_nr))
-				.Select(x => x.First()).ToList();
+			return _WaehleDispoJeBestellposition(_OffeneDispos);
 		}
 
 		/// <summary>
@@ -90,6 +106,24 @@
 		private int _BerechneMaxStornierbarFuerEinePosRef(OffeneDispos op)
 		{
 			return (op.bafs_menge == 0 || op.bafs_menge == null) ? 0 : (int)((op.bpag_menge - op.bpag_eing_menge) / op.bafs_menge);
+		}
+
+		/// <summary>
+		/// Reduces the dispos to one per order line, that is per pair of bpag_bestnr and
+		/// bpag_lfd_nr, and keeps the one with the most stornable units. On a tie the dispo that
+		/// comes first in the source wins. The result is sorted by order number; the lines of one
+		/// order follow by their stornable units descending, not by bpag_lfd_nr.
+		/// </summary>
+		private List<OffeneDispos> _WaehleDispoJeBestellposition(IEnumerable<OffeneDispos> dispos)
+		{
+			// Grouping keeps the sorted order within each group, so First is the dispo with the
+			// most stornable units.
+			return dispos
+				.OrderBy(op => op.bpag_bestnr)
+				.ThenByDescending(_BerechneMaxStornierbarFuerEinePosRef)
+				.GroupBy(op => new KeyValuePair<int, short>(op.bpag_bestnr, op.bpag_lfd_nr))
+				.Select(x => x.First())
+				.ToList();
 		}
 
 		private void _AktualisierePositionen()
@@ -137,14 +171,8 @@
 
 		protected virtual void _ErmittleOffeneBestellungen()
 		{
-			// Sorted by order number and then by stornable units descending. Grouping on the
-			// (bpag_bestnr, bpag_lfd_nr) pair keeps source order within each group, so First picks
-			// the dispo with the most stornable units for that order line. The method is virtual
-			// so a subclass can choose the order lines differently.
-			_OffeneBestellungen = _OffeneDispos.OrderBy(op => op.bpag_bestnr)
-				.ThenByDescending(_BerechneMaxStornierbarFuerEinePosRef)
-				.GroupBy(op => new KeyValuePair<int, short>(op.bpag_bestnr, op.bpag_lfd_nr))
-				.Select(x => x.First()).ToList();
+			// The method is virtual so a subclass can choose the order lines differently.
+			_OffeneBestellungen = _WaehleDispoJeBestellposition(_OffeneDispos);
 		}
 	}
 }
